Recording a program for a fixed time takes a separate command for each step: start the session, start recording, pause, stop recording. The start command gives up control once the process is attached, so the early part of a run is easily missed.

Let `start session` take an optional `/recordfor <ms>` that records the attached process for that long, stops, and shows where the profile was written. An optional `/recordafter <ms>` should skip a warm-up period first. Times that are missing, malformed or not positive must be reported before any session is created. Start commands without these options keep working as they do now.

StartNewSession reads its options, builds a TraceSession, stores it in s_Session and calls WaitForProcessAttach with -1. The result goes into a local called success, and nothing looks at it. When the wait is over, the method is done. Whatever should happen to the attached process next has to come from further commands.

That makes a plain request awkward. To record five seconds of a program, somebody has to start the session, start recording, pause and stop recording, naming the session again along the way. At the prompt, the gap between attach and the start of recording depends on how fast the person types. In a command file the steps run closer together, but it is still one intention spread over several lines.

The method that waits for the attach is the natural owner of a timed recording, because it holds both things the recording calls need: the server name and the new session's SessionID. It also knows the moment the process is attached. So I want the start command to carry the recording time itself, and the rest to follow from that.

The alternative I considered is a timed form of the recording command. That would shorten the sequence by a line or two, but it would still begin after the start command has returned and would still need the session to be named. It leaves the gap that matters most, the one just after attach, so I prefer the option on start.

I choose milliseconds, written as a plain whole number. The value can then go straight to Thread.Sleep, and there is no suffix grammar to explain. The help text says which unit applies. Friendlier units could come later without breaking plain numbers, so I see no reason to decide on them here.

The second option, /recordafter, exists because recording from the instant of attach is not always what one wants. A program that loads configuration and warms its caches first would fill the profile with start-up work. A delay between attach and the start of recording deals with that. On its own the delay has no meaning, so giving it without /recordfor is reported as a mistake and not silently accepted.

The order of checks matters. Both times are read before the TraceSession is constructed, so a typing error launches nothing and leaves s_Session as it was. If I checked them after the attach, the user would be left with a running target and a session to clean up. The message goes to Console.Error and the method returns, which is enough for the next command to be processed normally.

Zero and negative numbers need a decision. Thread.Sleep treats -1 as an infinite wait, so letting a negative number through could hang the tool with a recording running. A recording of zero milliseconds is useless. I therefore require more than zero for both options, which also frees 0 to mean that the option was not given. Anyone who wants no delay simply leaves /recordafter out.

A missing value is the subtle case. The option name is searched for with a trailing space, so a line that ends in /recordfor with nothing behind it would look as if the option were absent, and the session would start without recording. I check for that ending explicitly and treat it as an empty value, which fails to parse and gets reported. Surrounding quotes are trimmed before parsing, so a quoted number is accepted too.

Take the line start session /C:\demo\app.exe /recordafter 2000 /recordfor 5000. Under the present lines the session is created, the attach is awaited and the method ends; the two times have no effect. Under the new lines the delay is 2000 and the duration 5000. After the attach the tool sleeps 2000 ms, starts recording, sleeps 5000 ms, stops, and prints where the profile has been written.

Now take the same target with /recordfor 5s. Today that still starts a session. With the change, "5s" does not parse as an integer, the console shows "Error setting /recordfor: 5s", and no session is created. With neither option on the line both values are 0, and the method returns right after WaitForProcessAttach, just as it ends now.

Stopping a recording already has a second half in DoRecording: it fetches the output location from the session info and prints it if there is one. The timed recording needs exactly that. I move those statements into one shared method and call it from both places, so the two ways of stopping show the same message. The /stop branch keeps its order of calls and its text. I also use success at last: if the wait reports failure, a requested recording is refused with an error, while a start without /recordfor ignores the result as before.

Some behaviour lies with the recording library and still has to be checked. I assume that StartRecording is accepted as soon as the wait has returned, since the separate command probably relies on the same thing. If the target exits before the time is up, StopRecording may throw; I let that surface like any other failure of a command. The prompt is also blocked for the delay plus the duration, which is what a timed command implies.

A test should pin down the parsing first: both options absent gives 0 and 0 with success; 2000 and 5000 come back as given, in either order; 0, -1, 5s and a bare trailing /recordfor all fail; and /recordafter alone fails. Beyond that, a manual run against a small program should confirm that the location is printed once after a timed recording, and that a plain /stop still prints the same sentence. The method's summary has to mention the recording as well, because it would otherwise still say that the work ends with the wait.

@@ -320,6 +320,10 @@
             Console.WriteLine("  - a site of IIS 8 JIT-compiled apppool applications listening to a specitic server app using /server to specify the website name");
             Console.WriteLine("  ");
             Console.WriteLine("  - /output <filename> option is optional. ");
+            Console.WriteLine("  - /recordfor <ms> option is optional. It records the attached process for the given");
+            Console.WriteLine("    number of milliseconds, stops recording and shows where the profile was written.");
+            Console.WriteLine("  - /recordafter <ms> option is optional and needs /recordfor. It waits the given");
+            Console.WriteLine("    number of milliseconds after the attach before recording starts.");
             Console.WriteLine("- get session status /session <sessionId or output file>");
             Console.WriteLine("  Shows status information for the specified session.");
             Console.WriteLine("- record /session <sessionId>[/start | /stop]");
@@ -371,7 +375,8 @@
 
         /// <summary>
         /// Builds a TraceSession from an optional "name=&gt;" prefix, a target path and options,
-        /// stores it in s_Session, then waits on WaitForProcessAttach with -1.
+        /// stores it in s_Session, then waits on WaitForProcessAttach with -1. With /recordfor it
+        /// also makes a timed recording before it returns.
         /// </summary>
         static void StartNewSession(String strCommand)
         {
@@ -390,6 +395,14 @@
             // Cuts the prefix by length alone, so the text after "=>" must begin directly with
             // "start session /" with no spaces in between.
             strCommand = strCommand.Substring(prefix.Length);
+
+            // Checked before the session is created, so a mistyped time launches nothing.
+            int recordDelay;
+            int recordDuration;
+            if (!TryGetRecordingTimes(strCommand, out recordDelay, out recordDuration))
+            {
+                return;
+            }
 
             string operators = GetOperatorsArg(strCommand);
             string serverName = GetServerArg(strCommand);
@@ -492,6 +505,20 @@
             // s_Session is assigned before this wait, so "$session" in later commands refers to
             // this session.
             bool success = s_Session.WaitForProcessAttach(-1);
+
+            // Zero means that /recordfor was not given; recording is then left to later commands.
+            if (recordDuration == 0)
+            {
+                return;
+            }
+
+            if (!success)
+            {
+                Console.Error.WriteLine("Error recording session, no process attached: " + s_Session.SessionID);
+                return;
+            }
+
+            RecordForDuration(serverName, s_Session.SessionID, recordDelay, recordDuration);
         }
 
         /// <summary>
@@ -570,13 +597,7 @@
             }
             else if (strCommand.Contains("/stop"))
             {
-                TraceSession.StopRecording(serverName, strSessionId);
-                // Read the session info so that we know were the results were saved.
-                String recordResult = ExtractOutputRedirectionFromSessionInfo(serverName, strSessionId);
-                // After stopping, the output location comes from the session info; nothing is
-                // printed if that info has fewer than two lines.
-                if (recordResult != null)
-                    WriteResultString(String.Format("The profile has been written to {0}", recordResult));
+                StopRecordingAndShowResult(serverName, strSessionId);
             }
             else if (strCommand.Contains("/detach"))
             {
@@ -587,6 +608,31 @@
                 ShowHelp();
                 return;
             }
+        }
+
+        /// <summary>
+        /// Stops recording and prints the output location taken from the session info; nothing is
+        /// printed if that info has fewer than two lines.
+        /// </summary>
+        static void StopRecordingAndShowResult(string serverName, string strSessionId)
+        {
+            TraceSession.StopRecording(serverName, strSessionId);
+            // Read the session info so that we know where the results were saved.
+            String recordResult = ExtractOutputRedirectionFromSessionInfo(serverName, strSessionId);
+            if (recordResult != null)
+                WriteResultString(String.Format("The profile has been written to {0}", recordResult));
+        }
+
+        /// <summary>
+        /// Waits delay milliseconds, records for duration milliseconds and then stops; the command
+        /// stream is blocked for the whole time.
+        /// </summary>
+        static void RecordForDuration(string serverName, string strSessionId, int delay, int duration)
+        {
+            Thread.Sleep(delay);
+            TraceSession.StartRecording(serverName, strSessionId);
+            Thread.Sleep(duration);
+            StopRecordingAndShowResult(serverName, strSessionId);
         }
 
         /// <summary>
@@ -783,6 +829,54 @@
         {
             string argument = "/apppool ";
             return ExtractArgumentFromString(command, argument, "");
+        }
+
+        /// <summary>
+        /// Reads /recordafter and /recordfor, each 0 when absent; prints an error and returns false
+        /// if a time is unusable or a delay is given without a duration.
+        /// </summary>
+        static bool TryGetRecordingTimes(String command, out int delay, out int duration)
+        {
+            duration = 0;
+            if (!TryGetMilliseconds(command, "/recordafter ", out delay)
+                || !TryGetMilliseconds(command, "/recordfor ", out duration))
+            {
+                return false;
+            }
+
+            if (delay > 0 && duration == 0)
+            {
+                Console.Error.WriteLine("Error setting /recordafter: /recordfor is missing");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives 0 for an absent option; a value that is present must be a whole number above zero.
+        /// </summary>
+        static bool TryGetMilliseconds(String command, String argument, out int milliseconds)
+        {
+            milliseconds = 0;
+            string value = ExtractArgumentFromString(command, argument, null);
+            // At the end of the line an option without a value lacks the trailing space and would
+            // look absent.
+            if (command.TrimEnd().EndsWith(argument.TrimEnd(), StringComparison.OrdinalIgnoreCase))
+            {
+                value = "";
+            }
+            if (value == null)
+            {
+                return true;
+            }
+
+            if (int.TryParse(value.Trim(new char[] { '"' }), out milliseconds) && milliseconds > 0)
+            {
+                return true;
+            }
+
+            Console.Error.WriteLine("Error setting " + argument.TrimEnd() + ": " + value);
+            return false;
         }
 
         /// <summary>
